The model tests repeat their setup, and one of them covers three unrelated subjects. The same user text is parsed by hand for three separate objects, long qualified type names clutter two firmware checks, and the location text check appears twice around a culture switch. Because contact text, culture-independent formatting and building system reading share one test, an early failure hides the rest.

Please make the shared setup live once and let each subject pass or fail alone. Every present check must stay. The combined test's name may go, and the reader coordinate text should also be checked under the run's own culture.

The clearest repetition is the user setup. The first test creates a `User` and parses `UserJson` into it, and the comparison test does the same for `a` and again for `b`. That is five statements saying one thing: give me a user read from the shared text. The comparison test depends on both parses being identical, yet nothing but careful copying ensures that today.

The second problem is `ContactAndMapTextAndBuildingSystemLeashing`. Its name already admits that it holds several subjects. It reads a contact and checks the description, checks map and reader text under two cultures, and then starts on a building system. None of these uses a result from another. They only share a method body, and an assertion that throws ends that body.

Take the contact as a concrete case. With phone `555` and email `a@b.example`, the expected description is the two joined by a newline. If `getDescription` returned them joined by a space instead, the present method would stop at that assertion, and nobody would learn whether `ToFullLocation` or the building system still behaves. Once the subjects are separate tests, the same fault gives one failure and the other two still report their own outcome.

The culture part has its own small duplication. `ToFullLocation(48.5, 2.25)` is compared with `@48.5,2.25,0z` once under whatever culture the run has, and once more after switching to `de-DE`. The `Reader` coordinate check, however, stands only inside the German section. So the two formatters are treated differently for no reason I can find in the code, and the expected location text has to be kept the same in two places.

I want one body of assertions executed for both cultures. A loop over the original culture and `de-DE` does that. For the input 48.5 and 2.25 the expected text is `@48.5,2.25,0z` in both passes, exactly as now. For a reader at 1.5 and 2.5 the expected `CO_ORDINATE` is `1.5;2.5`; at present that is asserted once, under German, and with the loop it is asserted twice. A formatter that followed the culture would write 48.5 as `48,5` in the German pass and fail there, so the comparison keeps its teeth.

A theory with one row per culture name is the obvious alternative, since xUnit would then name the culture in a failure. I decide against it because attribute arguments must be constants, and the present test uses the culture the run happens to have, which is not one. Replacing it with a fixed name would quietly change a check. The price of the loop is that a failing assertion does not say which pass it belongs to. With only two passes I accept that, as the wrong text usually gives it away: a comma where a point belongs suggests the German one.

Restoring the culture matters as much as before. The original value is taken before the `try`, and the `finally` puts it back whether the loop finishes or an assertion throws in either pass. In the first pass the loop assigns the culture that is already current, which does not alter what the formatters see. The contact and building system checks move out of reach of the switch altogether, so neither has to rely on the restore having happened earlier in the same method.

For the user setup I choose a parameterless helper that creates a fresh `User`, parses `UserJson` and returns it. It has to build a new object on every call. The comparison test assigns `b.Tags` shortly after the first equality and hash checks, so handing out a shared instance would change `a` as well and make the comparison meaningless. With two calls, `a` and `b` start with equal values, for instance the tags `a` and `b`, and remain separate objects.

I did consider a generic helper for every model that follows the create-then-parse pattern, the contact included. That needs a common type offering `Parse`, or a delegate handed in at each call. The first still has to be checked against the model classes, and the second would read worse than the two statements it replaces. The user text is the only input parsed repeatedly in these places, so a helper for that alone is enough.

The long qualified names are the remaining noise. `CardType` and `BuildingSystem` each exist both as a full model and as a firmware model, so the firmware checks spell out the whole namespace. Importing that namespace outright would probably make the short names ambiguous. A namespace alias keeps the distinction readable: `SimpleModels.CardType` is still visibly not the `CardType` built on the line above it. The type demanded by `Assert.IsType` and the type in the cast stay the same, so the checks on ID 5, name `Prox` and `Relay_3s` mean what they mean now. The culture code gets the ordinary `System.Globalization` import for the same reason.

The visible difference is in the test list. The combined name disappears and three names take its place, so a run filter that mentions the old name would need updating. I see no reason to keep it for one of the parts, because it would then describe things that the part does not do. No model code is involved, and the expected values are untouched.

No new test is needed for the helper itself. The first user test pins it directly, expecting ID 42 and the full name `Ann Lee`, and the comparison test pins that two calls give equal users with equal hashes. What I should confirm after the work is that the building system test still begins with an object that has not been parsed, because its first assertion is that the leashing list is null at that point. Creating `bs` at the top of its own test keeps that order.

@@ -7,6 +7,7 @@
  * setting belongs to the running thread and would otherwise affect later tests on that thread.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using com.cyrodor.Access.Models;
 using com.cyrodor.Access.Models.ModelsExtension;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Json;
+using SimpleModels = com.cyrodor.Access.Models.SimpleModels;
 
 // Reading server answers into models and writing request bodies back (003a J1, J2, J3, J5, J14,
 // J15; 003b jobs 1, 2, 11, 12, 13, 19).
@@ -31,11 +33,21 @@
         'CARD_TYPES':[{'CARD_TYPE_KEY':5,'NAME':'Prox','TYPE':'HID Global Prox'}],
         'HASH_TAGS':[{'TAG_KEY':1,'TAG_NAME':'vip'}]}";
 
+    /// <summary>
+    /// Gives a new User read from UserJson. Every call creates and parses its own object, so a test
+    /// may change one result without touching another.
+    /// </summary>
+    static User ParsedUser()
+    {
+        var user = new User();
+        user.Parse(J(UserJson));
+        return user;
+    }
+
     [Fact]
     public void UserIsReadAndWrittenBack()
     {
-        var u = new User();
-        u.Parse(J(UserJson));
+        var u = ParsedUser();
         Assert.Equal(42, u.ID);
         Assert.Equal("Ann Lee", u.FullName.ToString());
         Assert.True(u.PhoneSMS);
@@ -77,9 +89,7 @@
     [Fact]
     public void ModelsCompareHashCloneAndMap()
     {
-        User a = new User(), b = new User();
-        a.Parse(J(UserJson));
-        b.Parse(J(UserJson));
+        User a = ParsedUser(), b = ParsedUser();
         Assert.True(a.Equals(b));
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
         b.Tags = new[] { "b", "a" };
@@ -97,7 +107,7 @@
         Assert.True(a.Equals(clone));
 
         var type = new CardType { ID = 5, Name = "Prox" };
-        var simple = Assert.IsType<com.cyrodor.Access.Models.SimpleModels.CardType>(type.ToFirmwareModel());
+        var simple = Assert.IsType<SimpleModels.CardType>(type.ToFirmwareModel());
         Assert.Equal((5L, "Prox"), (simple.ID, simple.Name));
     }
 
@@ -193,24 +203,36 @@
     }
 
     [Fact]
-    public void ContactAndMapTextAndBuildingSystemLeashing()
+    public void ContactDescriptionJoinsPhoneAndEmail()
     {
         var contact = new Contact();
         contact.Parse(J("{'PHONE':'555','EMAIL':'a@b.example','LANGUAGES':'en'}"));
         // getDescription joins phone and email with a newline and leaves languages out.
         Assert.Equal("555\na@b.example", contact.getDescription());
-        Assert.Equal("@48.5,2.25,0z", BuildingMap.ToFullLocation(48.5, 2.25));
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // German culture uses a comma as the decimal separator, so these asserts show that
-        // location and coordinate text are formatted independently of the culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+    }
+
+    [Fact]
+    public void LocationAndCoordinateTextIgnoreTheCulture()
+    {
+        var original = CultureInfo.CurrentCulture;
         try
         {
-            Assert.Equal("@48.5,2.25,0z", BuildingMap.ToFullLocation(48.5, 2.25));
-            Assert.Equal("1.5;2.5", (string)new Reader { CoOrdinateX = 1.5, CoOrdinateY = 2.5 }.ToPost()["CO_ORDINATE"]);
+            // German culture uses a comma as the decimal separator, so the same asserts under the
+            // culture of the run and under German show that location and coordinate text are
+            // formatted independently of the culture.
+            foreach (var culture in new[] { original, new CultureInfo("de-DE") })
+            {
+                CultureInfo.CurrentCulture = culture;
+                Assert.Equal("@48.5,2.25,0z", BuildingMap.ToFullLocation(48.5, 2.25));
+                Assert.Equal("1.5;2.5", (string)new Reader { CoOrdinateX = 1.5, CoOrdinateY = 2.5 }.ToPost()["CO_ORDINATE"]);
+            }
         }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-
+        finally { CultureInfo.CurrentCulture = original; }
+    }
+
+    [Fact]
+    public void BuildingSystemIsReadAndGathersLeashingConfigs()
+    {
         var bs = new BuildingSystem();
         // Before any parse the leashing list is null, not empty.
         Assert.Null(bs.GetAllLeashingConfigs());
@@ -221,7 +243,7 @@
         // Leashing configs from every SDK_CONFIG entry are gathered into one list, so one from
         // each of two entries gives 2.
         Assert.Equal(2, bs.GetAllLeashingConfigs().Count);
-        Assert.Equal(RelayLockType.Relay_3s, ((com.cyrodor.Access.Models.SimpleModels.BuildingSystem)bs.ToFirmwareModel()).RelayLockTrigger);
+        Assert.Equal(RelayLockType.Relay_3s, ((SimpleModels.BuildingSystem)bs.ToFirmwareModel()).RelayLockTrigger);
     }
 
     [Fact]
